A For Each loop nested inside another For Each loop can currently reuse the outer loop's variable, and this compiles without complaint. The inner loop then overwrites the outer item, so the rest of the outer body silently works on the wrong value. Reject such code at compile time as an invalid For Each variable. Nested loops with different variables, and loops that follow one another, must keep compiling.

When a For Each loop is compiled, the checks on its variable look only at the loop itself. The nearest one confirms that the name after Next matches the name in the loop header, and then generation moves straight on to the declared type. Nothing asks whether a loop further out is already stepping the same variable. The language treats a control variable as taken while its loop runs, so this is a missing static rule, and the result is a program that compiles and then misbehaves.

Take an outer loop `For Each x In a` with a holding 1 and 2, and an inner `For Each x In b` with b holding 10 and 20. Today both loops pass the checks. The variable gets an empty value when a loop finishes, so any outer statement after the inner Next finds x empty instead of 1 or 2. With the new check the inner loop fails with InvalidForEachVariable before its declared type is even read. If the inner loop uses y instead, the names differ at every enclosing loop, the lookup returns false and compilation carries on as before.

I want to find enclosing loops by walking up the syntax tree from the current node. The alternative is a list of active loop variables carried along during generation, but that has to be unwound whenever a static error aborts a loop, and the tree already holds the nesting. Sequential loops come out right without extra care, because a preceding sibling is never an ancestor. The parser creates this same node class for both the simple and the explicit For Each form, so one type test covers any mix of the two. The walk relies on parent links being set in the finished tree, which is probably so with the ANTLR adaptor but should be confirmed by the nested test.

I compare entities by name because the Next check just above does the same. Inside one procedure a name should resolve to a single entity, so this is probably as exact as comparing references. The check goes after the Next check, so a loop that already fails with InvalidNextVariable keeps that error. I reuse InvalidForEachVariable rather than introduce a separate error code, since that would reach beyond this class. An outer loop whose variable cannot be resolved is simply passed over, as reporting that belongs to the outer loop. A counting For loop around a For Each with the same variable is not covered; that is a different construct and I leave it alone.

Tests should pin down direct nesting with the same variable, nesting with an unrelated loop in between, and nesting through an If block, all failing with InvalidForEachVariable. Two consecutive loops over x, and nested loops over x and y, should still compile. One case should have an inner loop with both a reused variable and a wrong Next name, and expect InvalidNextVariable.

@@ -85,6 +85,10 @@
                     // name.
                     Ensure(null != nextVarEntity && nextVarEntity.GetName().Equals(forEachVarEntity.GetName()), StaticSemanticsError.InvalidNextVariable);
                 }
+
+                // An enclosing For Each loop must not be stepping the same variable, because this
+                // loop would overwrite the outer loop's current item.
+                Ensure(!IsUsedByEnclosingLoop(forEachVarEntity), StaticSemanticsError.InvalidForEachVariable);
 
                 // The loop variable's declared type decides the array rule below and which empty
                 // value the variable gets when the loop finishes.
@@ -245,6 +249,37 @@
         }
 
         /// <summary>
+        /// Tells whether a For Each loop around this one already has the given entity as its loop
+        /// variable. Entities are compared by name, as for the variable written after Next.
+        /// </summary>
+        private bool IsUsedByEnclosingLoop(IEntity loopVarEntity)
+        {
+            for (Antlr.Runtime.Tree.ITree node = Parent; null != node; node = node.Parent)
+            {
+                ForEachStatementNode outerLoop = node as ForEachStatementNode;
+                if (null != outerLoop)
+                {
+                    IEntity outerVarEntity = outerLoop.GetLoopVariableEntity();
+                    if (null != outerVarEntity && outerVarEntity.GetName().Equals(loopVarEntity.GetName()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the loop variable named in this loop's header, or null if there is none.
+        /// </summary>
+        private IEntity GetLoopVariableEntity()
+        {
+            ForEachClauseNode forEachClause = GetChild(0) as ForEachClauseNode;
+            LExpressionNode expNode = (null != forEachClause) ? forEachClause.GetChild(0) as LExpressionNode : null;
+            return (null != expNode) ? expNode.GetResolvedEntity() : null;
+        }
+
+        /// <summary>
         /// Load-only expression generator that yields the enumerator's Current wrapped as a
         /// Variant; its Let and Set emit nothing.
         /// </summary>
